The client form fails outright when an optional value arrives empty or unreadable. A blank net worth throws where a blank annual income prints as empty. Any income or net worth that is not a plain number, such as a range, throws too, and so does a tick box flag passed as blank text or a database null. One missing detail should not cost the whole form. Blank amounts should print as empty, amounts that cannot be read as numbers should print exactly as supplied, and blank flags should count as unset. Flags holding other non-numeric text should still fail.

Three spots convert loosely typed input with the strict Convert methods. The ten tick box flags go through Convert.ToInt16, the annual income goes through Convert.ToDouble after a blank check, and the FATCA net worth goes through Convert.ToDouble with no check at all. The comment beside the net worth even admits the difference from annual income. In each case one poor value raises an exception inside an event handler, and the rest of the form probably goes with it.

The net worth is the clearest gap. With part 4 of the string empty, Convert.ToDouble("") throws a FormatException. The residence and birth cells are already set by then, but the net worth date on the next line is never reached. An investor who has not declared a net worth is an ordinary case, and the form already has a sensible answer for it in the income field: print nothing. So I want one amount rule shared by both fields, not a second copy of the inline blank check that could drift again.

Text that is present but not a number needs a decision. Take an income of "5-10 Lakh": today it passes the blank check and then throws. Printing an empty cell would hide something the client supplied, and printing 0.00 would state something false. Printing the text as it arrived loses nothing and lets whoever checks the form see what was given. With the new lines "5-10 Lakh" prints as "5-10 Lakh", an empty net worth prints as empty, and "125000" still prints as "125000.00".

To keep good values identical I use double.TryParse in its plain two-argument form. It reads with the current culture and accepts the same number styles as Convert.ToDouble on a string, so anything that parses today gives the same number, and the same "{0:0.00}" format is applied to it. Fixing an invariant culture here would be a different change and could alter how existing amounts with separators are read, so I leave that alone.

Flags are different, because a tick box has no way to show odd text. A null already becomes 0 through Convert.ToInt16, which means unset. A blank string means the same thing to whoever filled in the parameter, yet it throws a FormatException, and DBNull.Value throws an InvalidCastException. Going through Convert.ToString first turns null, DBNull and blank text into something IsNullOrWhiteSpace recognises, so all of them come out as 0. Everything else still reaches Convert.ToInt16 with the original object, so "1", the integer 1 and the boolean true all still give 1.

I deliberately do not swallow other flag text. If a flag arrives as "Y", treating it as 0 would quietly leave a box hidden that was probably meant to show, and on a client form that is worse than a failure somebody notices. So "Y" keeps throwing as it does now. That is stricter than the amount rule, but the reason is the same in both places: never drop information silently.

Both rules go into small private static helpers, since ten flags and two amounts need them and neither touches report state. The flag helper returns short, as Convert.ToInt16 does, so the ch variables keep their type and comparisons such as ch5 == 1 stay as they are. Three comments describe the old behaviour and have to follow: the one on the flags, the end of the one on annual income, and the one claiming net worth has no blank check.

Tests should pin the net worth at "", "2500000" and a range such as "25-50 Lakh", expecting empty, "2500000.00" and the range itself, with the date cell filled every time. Annual income deserves the same three kinds of input. For the flags, null, "", a run of spaces and DBNull.Value should leave a box hidden, "1" should show it, and "Y" should still throw, so that nobody later widens the tolerance by accident.

@@ -48,6 +48,25 @@
             objModUser = AppUser.GetUserObj();
             this.DataSourceDemanded += new EventHandler<EventArgs>(PdfDocument_DataSourceDemanded);
         }
+        /// <summary>
+        /// Reads a tick box flag. Null, DBNull and blank text count as 0; other text that is not a
+        /// number throws, so that a wrong flag is not mistaken for an unset one.
+        /// </summary>
+        private static short FlagValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? (short)0 : Convert.ToInt16(value);
+        }
+        /// <summary>
+        /// Formats an amount with two decimals, parsed with the current culture. Blank text gives an
+        /// empty string, and text that is not a number is returned unchanged.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            double amount;
+            return double.TryParse(value, out amount) ? string.Format("{0:0.00}", amount) : value;
+        }
         public void ExportPdf(string FileName)
         {
         }
@@ -66,18 +85,18 @@
             xrCheckBox5.Visible = false;
             chkIndividualCorporate.Visible = true;
 
-            // Convert.ToInt16 turns a null parameter value into 0, so an unset flag leaves its box
-            // hidden. A value that is not a number throws instead.
-            var ch5 = Convert.ToInt16(isSameAsCommunicationCorp.Value);
-            var ch6 = Convert.ToInt16(isSameAsCommunicationResident.Value);
-            var ch3 = Convert.ToInt16(isGuardianNominee.Value);
-            var ch7 = Convert.ToInt16(isGuardianNomineeMinor.Value);
-            var ch8 = Convert.ToInt16(isNomineeMinor.Value);
-            var ch4 = Convert.ToInt16(isSameAsCommunication.Value);
-            var ch9 = Convert.ToInt16(isSameAsPermanent.Value);
-            var ch10 = Convert.ToInt16(isSameAsPermanentCorp.Value);
-            var ch1 = Convert.ToInt16(isApplicantCVL.Value);
-            var ch2 = Convert.ToInt16(isApplicantExistingMFInvestor.Value);
+            // FlagValue turns a null or blank parameter value into 0, so an unset flag leaves its
+            // box hidden. Any other value that is not a number throws instead.
+            var ch5 = FlagValue(isSameAsCommunicationCorp.Value);
+            var ch6 = FlagValue(isSameAsCommunicationResident.Value);
+            var ch3 = FlagValue(isGuardianNominee.Value);
+            var ch7 = FlagValue(isGuardianNomineeMinor.Value);
+            var ch8 = FlagValue(isNomineeMinor.Value);
+            var ch4 = FlagValue(isSameAsCommunication.Value);
+            var ch9 = FlagValue(isSameAsPermanent.Value);
+            var ch10 = FlagValue(isSameAsPermanentCorp.Value);
+            var ch1 = FlagValue(isApplicantCVL.Value);
+            var ch2 = FlagValue(isApplicantExistingMFInvestor.Value);
 
             if (ch5 == 1)
                 chkCorrAready.Visible = true;
@@ -155,8 +174,8 @@
                 txtOccupation.Text = refer_details[15];
                 // A blank income prints as empty. Otherwise the part is parsed with the current
                 // culture and shown with two decimals, so "125000" becomes "125000.00", and text
-                // that is not a number throws.
-                txtAnnualIncome.Text = string.IsNullOrWhiteSpace(refer_details[16]) ? "" : string.Format("{0:0.00}", Convert.ToDouble(refer_details[16]));
+                // that is not a number prints as supplied.
+                txtAnnualIncome.Text = FormatAmount(refer_details[16]);
             }
 
         }
@@ -332,9 +351,8 @@
                 tcFatcaReidence.Text = refer_details[1];
                 tcFatcaCountryOfBirth.Text = refer_details[2];
                 tcFatcaCityOfBirth.Text = refer_details[3];
-                // Unlike annual income, there is no blank check here, so part 4 must parse as a
-                // number. For example, "2500000" prints as "2500000.00".
-                txtFatcaNetWorth.Text = string.Format("{0:0.00}", Convert.ToDouble(refer_details[4]));
+                // Same rules as annual income. For example, "2500000" prints as "2500000.00".
+                txtFatcaNetWorth.Text = FormatAmount(refer_details[4]);
                 tdFatcaNetWorthDate.Text = refer_details[5];
             }
         }
